An enemy soldier that chases a target and loses it walks to the end of its path, stands there looking around, and then gives up. The player only has to step around a corner to be forgotten, so pursuits feel toothless. Let designers set up individual soldiers to search the area around the target's last known position, starting where the target was probably heading, before the usual look around and return to patrol. A searching soldier must resume the chase on sight, stay open to alarm orders, and never get stuck searching. Soldiers not set up for this must behave as they do today.

The weakness sits at the end of a pursuit. When the boid reports that its walk is finished, no late path check or aboarding is pending and the soldier is in TMS_PURSUE, updateWalkOnPath calls initLookingState and nothing else. That is the five-second look around the header comment describes, followed by a halt. The soldier therefore gives up on the very tile where its path ran out, however close the target may be.

The information for something better is almost there. The class already declares firstTargetPos and lastSawTargetPos, and the seeking branch has the current target in hand whenever checkCurrentTarget succeeds. What is missing is a record of where the target was during this pursuit and a sub-state that acts on it. I give those two fields that job: initPursuit sets both to targetPos, and each seeking frame with the target in sight moves lastSawTargetPos along.

The difference between the two positions tells me which way the target was going, and that is the best first guess for where it went. I measure it over the whole pursuit and not from frame to frame, because a single frame's step is tiny and noisy. If the target moved less than half a unit, or was never seen because the pursuit came from an order, I fall back to the soldier's own line of approach, from where it stood when the pursuit began. If that is also too short, Vector3.forward stands in so the direction is never zero.

I add the search as a third pursue sub-state beside PUS_SEEKING and PUS_IDDLE_LOOK, not as a new troopMainState. The soldier is still pursuing in every sense that matters to the outside: worldModeCondition at the end of the pursue branch keeps running for it, and a soldier in TMS_PURSUE still counts as engaged. A soldier that searches therefore stays engaged for longer than it does now, which is the point. The main state is also a plain public integer that other code assigns directly, so I would rather leave its set of values alone.

The tempting shortcut is to reuse setBoidToTarget for each spot. I decide against it because that method exists for chasing and patrolling: it can halt the march or jump to the next node when a path is blocked, and either would end the search by accident. Instead I ask TilemapUtilities.getPath for the route and pass it to boid.getPath only when it exists and has more than one tile. A blocked spot then costs nothing but the attempt. I try each direction at the full radius and then at half of it, because a wall a few units out should not rule out the whole direction.

The spots fan out around the last known position. With the count set to 3, a radius of 6, the target last seen at (0, 0, 10) and a heading along positive z, the first spot is (0, 0, 16). The next two lie 120 degrees to either side, at roughly (5.2, 0, 7) and (-5.2, 0, 7). Today the same soldier stops where its path ends and never visits any of them. Dividing the full circle by the count means no direction repeats, whatever number a designer chooses.

An alarm can bring several soldiers to the same place, and they would probably all work out similar headings. I draw a side at random when a search starts, so some of them take the right-hand spot first and others the left. The first spot, straight ahead, is the same for everyone because it is the likeliest place.

Every search starts with a pause of 1.5 seconds on the spot, before any route is requested. This matters when a walk ends while the target is still visible but out of range: the next frame sees the target and goes back to pursuit, so no search path is computed for nothing. During the pause the weapon swings up to 70 degrees to each side of the direction last searched and ends up centred again. Sight probably depends on where the weapon points, which makes the swing more than decoration, but that still has to be checked in the shooter.

Seeing the target during a search updates targetPos before calling initPursuit, so the renewed chase and the alarm it raises use the current position. The same call resets the remembered positions, and the next search begins from fresh ones. It does not matter whether the target shows up during a pause or in the middle of a walk, because the check comes first in every searching frame.

The search must not hang. Each walk gets six seconds from the existing interval countdown, and when that runs out the soldier is stopped and the spot counts as done. I cut a walk short only while the boid is in normal mode, since stopping it in some other mode could leave it in an awkward place. If the boid cannot take a path when a pause ends, or every remaining spot is blocked, the soldier goes straight to the ordinary look around. For three spots that bounds the search at about 22.5 seconds before that look, as long as the boid is in normal mode when a walk expires.

Once the last spot is done I call initLookingState instead of halting directly. That keeps the existing ending whole: the soldier looks around, then returns to patrol through the same code as now. It also means a search that finds every direction blocked costs only the opening pause on top of today's behaviour.

Like the looking state, the search clears busy. The headquarters hands out attack positions through getAttackOrder, and a soldier poking around an empty corner should be free to answer one. Such an order leads to initPursuit, which sets the sub-state back to seeking and replaces the remembered positions, so no part of the old search lingers. The search index and side are set again when the next search starts.

The number of spots is a public field with a default of 0, in the same spirit as dontWaitForClearPosFlag. With 0, the new condition in updateWalkOnPath fails and initLookingState runs exactly as before, so existing soldiers keep their timing. Switching it on for everyone would change every encounter already tuned, and soldiers meant to hold a position have no business wandering. The radius is a separate field with a default of 6, because the boid seems to finish a walk a little short of its goal and a small circle would barely move the soldier.

A test should first pin the default: with no spots set, a finished pursuit walk goes straight into the look around. With spots set, it should check that the soldier leaves the end of its path, is not busy while searching, takes up a new attack position at once, and resumes pursuit when a target appears. It should also check that blocking every spot still ends in the look around and a halt. The order of the two side spots is random, so a test should accept either one second. The remembered positions are world points, as targetPos already is, so a soldier on moving ground may find some spots out of reach; those are skipped like any other blocked spot.

@@ -4,7 +4,8 @@
  * over either the objPath objects or the squad's waypoints. Spotting a target or taking a hit
  * causes an alerted pause, after which pursuit reports an alarm to tilemapData and repaths every 4
  * s. Once the target is in range and the soldier's position is clear, it attacks. Losing the
- * target leads to a 5-second look around and then a halt. EnemyHQ sends taunts, turret missions
+ * target leads to a 5-second look around and then a halt; a soldier with searchSpots set first
+ * searches around the last known target position. EnemyHQ sends taunts, turret missions
  * and alarm orders through orderImediatelyTaunt, getTurretOrder and getAttackOrder.
  */
 using UnityEngine;
@@ -47,14 +48,15 @@
     int pursueState;
     private int PUS_IDDLE_LOOK = 1;
     private int PUS_SEEKING = 0;
+    private int PUS_SEARCH = 2;
 
     OctoSquad currentSquad;
 
     Vector3 targetPos;
     
     /// <summary>
-    /// A single countdown shared by the idle wait, the alerted delay and the looking state; each of
-    /// these resets it when it begins.
+    /// A single countdown shared by the idle wait, the alerted delay, the looking state and the
+    /// pauses and walks of a search; each of these resets it when it begins.
     /// </summary>
     float interval;
     public EnemySoldierCategory enemySoldierCategory;
@@ -69,6 +71,32 @@
 
     TilemapData currentTilemap;
     public bool dontWaitForClearPosFlag;
+    /// <summary>
+    /// How many spots around the last known target position the soldier visits before its final
+    /// 5-second look around. With the default of 0 it goes straight to that look.
+    /// </summary>
+    public int searchSpots = 0;
+    /// <summary>
+    /// Distance of the search spots from the last known target position. The boid may end a walk
+    /// short of its goal, so small values hardly move the soldier.
+    /// </summary>
+    public float searchRadius = 6f;
+    /// <summary>
+    /// Seconds the soldier stands looking before it leaves for the next search spot.
+    /// </summary>
+    private const float SEARCH_PAUSE = 1.5f;
+    /// <summary>
+    /// Seconds a walk to a search spot may take before the spot counts as visited.
+    /// </summary>
+    private const float SEARCH_WALK_LIMIT = 6f;
+    /// <summary>
+    /// Degrees the weapon swings to each side during a search pause.
+    /// </summary>
+    private const float SEARCH_SWEEP = 70f;
+    /// <summary>
+    /// Movements shorter than this say nothing about where the target was heading.
+    /// </summary>
+    private const float MIN_HEADING = 0.5f;
     internal bool busy;
     /// <summary>
     /// Set by setAsAboarding; when the next path finishes, the soldier marches to its next node
@@ -257,6 +285,7 @@
                 RU.drawCross(transform.position, Color.green);
                 if (this.baseShooter.checkCurrentTarget())
                 {
+                    lastSawTargetPos = baseShooter.currentTarget.transform.position;
                     // After a blocked path, targetPos stays on the sampled point instead of
                     // following the target.
                     if (!seeksToBlockedPath)
@@ -278,6 +307,10 @@
                 updatePursuit();
                 updateWalkOnPath();
             }
+            else if (pursueState == PUS_SEARCH)
+            {
+                updateSearch();
+            }
             else if (pursueState == PUS_IDDLE_LOOK)
             {
                 RU.drawCross(transform.position, Color.blue);
@@ -531,6 +564,174 @@
             interval = 5f;
             boid.iddle = true;
         }
+    }
+
+    /// <summary>
+    /// Starts a search around the last known target position. It begins with a pause, so a target
+    /// that is still in sight is picked up again before any search path is computed.
+    /// </summary>
+    private void initSearchState()
+    {
+        // As in the looking state, busy is cleared so that HQ alarm orders can reach the soldier.
+        busy = false;
+        troopMainState = TMS_PURSUE;
+        pursueState = PUS_SEARCH;
+        searchIndex = 0;
+        // A random side keeps soldiers called to the same place from all walking the same round.
+        searchSide = RU.Range(0, 2) == 0 ? 1 : -1;
+        searchHeading = getSearchHeading();
+        searchLookDir = searchHeading;
+        pauseOnSearch();
+    }
+
+    /// <summary>
+    /// Guesses where the target went: along its own movement during the pursuit or, if it hardly
+    /// moved, further along the soldier's line of approach.
+    /// </summary>
+    private Vector3 getSearchHeading()
+    {
+        Vector3 heading = lastSawTargetPos - firstTargetPos;
+        heading.y = 0f;
+        if (heading.magnitude < MIN_HEADING)
+        {
+            heading = lastSawTargetPos - pursuitStartPos;
+            heading.y = 0f;
+        }
+        if (heading.magnitude < MIN_HEADING)
+        {
+            heading = Vector3.forward;
+        }
+        return heading.normalized;
+    }
+
+    private void updateSearch()
+    {
+        RU.drawCross(transform.position, Color.yellow);
+        if (this.baseShooter.checkCurrentTarget())
+        {
+            // targetPos is refreshed first, so the alarm raised by initPursuit points at the
+            // target and not at the place where it was lost.
+            targetPos = baseShooter.currentTarget.transform.position;
+            this.initPursuit();
+            return;
+        }
+
+        interval -= Time.deltaTime;
+        if (searchWalking)
+        {
+            // A walk that takes too long is cut short, but only while the boid is in normal mode.
+            if (interval < 0f && boid.onNormalMode())
+            {
+                setSoldierToStop();
+                finishSearchSpot();
+            }
+            else
+            {
+                updateWalkOnPath();
+            }
+        }
+        else if (interval < 0f)
+        {
+            walkToNextSearchSpot();
+        }
+        else
+        {
+            sweepWeapon();
+        }
+    }
+
+    private void pauseOnSearch()
+    {
+        searchWalking = false;
+        interval = SEARCH_PAUSE;
+        setStopAni();
+        boid.iddle = true;
+    }
+
+    private void finishSearchSpot()
+    {
+        // The last spot needs no pause of its own, because the looking state follows.
+        if (searchIndex < searchSpots)
+        {
+            pauseOnSearch();
+        }
+        else
+        {
+            initLookingState();
+        }
+    }
+
+    /// <summary>
+    /// Sends the soldier to the next reachable search spot. Blocked spots are skipped; when none
+    /// is left, or the boid cannot take a path now, the search ends in the looking state.
+    /// </summary>
+    private void walkToNextSearchSpot()
+    {
+        if (boid.onNormalMode() && !boid.onAboardSection())
+        {
+            while (searchIndex < searchSpots)
+            {
+                Vector3 dir = getSearchDirection(searchIndex);
+                searchIndex++;
+
+                List<Tiledata> spotPath = getPathToSearchSpot(dir);
+                if (spotPath != null)
+                {
+                    searchLookDir = dir;
+                    searchWalking = true;
+                    interval = SEARCH_WALK_LIMIT;
+                    boid.iddle = false;
+                    boid.getPath(spotPath);
+                    return;
+                }
+            }
+        }
+        initLookingState();
+    }
+
+    /// <summary>
+    /// Spreads the spots evenly over a full circle: the first lies straight along the heading, and
+    /// the others alternate between its two sides. For example, 3 spots give 0, 120 and -120
+    /// degrees, or 0, -120 and 120 when searchSide is -1.
+    /// </summary>
+    private Vector3 getSearchDirection(int index)
+    {
+        int steps = (index + 1) / 2;
+        float angle = steps * 360f / searchSpots;
+        if (index % 2 == 0)
+        {
+            angle = -angle;
+        }
+        return Quaternion.Euler(0f, angle * searchSide, 0f) * searchHeading;
+    }
+
+    /// <summary>
+    /// Tries the spot at the full radius and then at half of it. Returns null if neither gives a
+    /// path of more than one tile.
+    /// </summary>
+    private List<Tiledata> getPathToSearchSpot(Vector3 dir)
+    {
+        for (int i = 1; i <= 2; i++)
+        {
+            Vector3 spot = lastSawTargetPos + dir * (searchRadius / i);
+            List<Tiledata> res = TilemapUtilities.getPath(this.gameObject, spot);
+            if (res != null && res.Count > 1)
+            {
+                return res;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Swings the weapon once to each side of searchLookDir over the length of a search pause.
+    /// </summary>
+    private void sweepWeapon()
+    {
+        float progress = 1f - interval / SEARCH_PAUSE;
+        float angle = Mathf.Sin(progress * Mathf.PI * 2f) * SEARCH_SWEEP;
+        Vector3 dir = Quaternion.Euler(0f, angle, 0f) * searchLookDir;
+        baseShooter.currentWeapon.transform.rotation = Quaternion.LookRotation(dir);
     }
 
     void setToHaltMarch()
@@ -612,6 +813,11 @@
         pathToTargetWasCalculated = false;
         troopMainState = TMS_PURSUE;
         pursueState = PUS_SEEKING;
+
+        // A later search starts from these; lastSawTargetPos follows the target while it is seen.
+        firstTargetPos = targetPos;
+        lastSawTargetPos = targetPos;
+        pursuitStartPos = this.transform.position;
 
         boid.iddle = false;
     }
@@ -758,7 +964,7 @@
     private void updateWalkOnPath()
     {
         // When the path finishes, the order of priority is: a pending late path check, then
-        // aboarding, then looking when in pursuit, and otherwise a halt.
+        // aboarding, then searching or looking when in pursuit, and otherwise a halt.
         if (boid.updatePathWalk())
         {
             if (latePathCheckNeeded)
@@ -772,7 +978,15 @@
                 marchToNextNode();
                 isAboarding = false;
             }
-              else if (troopMainState == TMS_PURSUE)
+            else if (troopMainState == TMS_PURSUE && pursueState == PUS_SEARCH)
+            {
+                finishSearchSpot();
+            }
+            else if (troopMainState == TMS_PURSUE && searchSpots > 0)
+            {
+                initSearchState();
+            }
+            else if (troopMainState == TMS_PURSUE)
             {
                 initLookingState();
             }
@@ -853,8 +1067,31 @@
         }
     }
 
+    /// <summary>
+    /// Where the target was believed to be when the current pursuit began.
+    /// </summary>
     Vector3 firstTargetPos;
+    /// <summary>
+    /// Where the target was last seen during the current pursuit; equal to firstTargetPos until it
+    /// is seen. It is the centre of a search.
+    /// </summary>
     Vector3 lastSawTargetPos;
+    /// <summary>
+    /// Where the soldier itself stood when the current pursuit began.
+    /// </summary>
+    Vector3 pursuitStartPos;
+
+    /// <summary>
+    /// Index of the next search spot; it also advances past blocked spots.
+    /// </summary>
+    int searchIndex;
+    /// <summary>
+    /// 1 or -1; decides which side of the heading is searched first.
+    /// </summary>
+    int searchSide = 1;
+    bool searchWalking;
+    Vector3 searchHeading;
+    Vector3 searchLookDir;
 
     bool seeksToBlockedPath;
 
